A plant's job settings can list several recipes, but the plant only ever grows the first one, so the others are dead weight. We want game code, such as a plant menu, to find out which fruits a plant can grow and pick what it grows next, either directly or by stepping through them. A pick must not disturb fruit already growing or waiting, and should be refused when the plant has no growth left or has no such recipe. The UI needs to hear about a new pick, and harvest listeners must still be able to tell which fruit was collected. Plants nobody touches behave as today.

The limit sits in one assignment. During setup the plant takes the item of the recipe at index 0 and stores it in Fruit, and the comment above that line says outright that only the first recipe is used. Fruit has a private setter, so nothing outside the class can move it afterwards. When a growth starts, a life is spent and Fruit goes to jobs.AddJob. A recipe list of two or more entries is therefore legal but pointless beyond its first entry.

The smallest fix would be to make the setter of Fruit public, and I reject it. Fruit currently means the item this plant gives, and a reader may show it next to a growing plant. If a menu could overwrite it halfway through a growth, the property would name a pear while an apple is in the queue. It would also accept null or an item that the plant has no recipe for, and that would go straight into a job.

So I separate two ideas that are one today. Fruit stays the item of the current growth, and a new NextFruit holds the choice for the growth after it. Setup gives both the first recipe's item. The only place that moves Fruit afterwards is the start of a growth, right after the life is spent, where it takes the value of NextFruit before the job is queued. A plant that nobody touches has the same value in both, so it queues exactly what it queues now.

Take a plant with an apple recipe followed by a pear recipe and 3 lives. Under the present lines the first growth leaves 2 lives and queues an apple, the harvest starts a second growth that leaves 1 life and queues another apple, and the third is an apple as well. With the new lines, if pear is picked while the first apple grows, NextFruit becomes pear and Fruit remains apple. The harvest then starts a growth that leaves 1 life, sets Fruit to pear and queues a pear. The growth after that is also a pear, because a pick holds until somebody changes it.

Lives needs care, because it is spent when a growth starts and not when the fruit is claimed. A plant with 0 lives may still have its last fruit on the way, yet it will never start another growth. Accepting a pick at that point would promise something that cannot happen, so CanSelectFruit demands Lives above 0. With exactly 1 life left the pick is accepted and decides the very last growth. That boundary is easy to get wrong by one, and a test should hold it on both sides.

The other half of the check is whether the plant knows the fruit. GetFruits walks the recipe list and collects each item, leaving out null items and repeats, in recipe order. For apple, apple, pear it gives apple and pear. Because null never gets into that list, picking null is refused with no separate test for it. The method builds a new list on each call, so a menu can sort or trim what it receives without touching the settings.

I considered collecting these fruits once during setup. That would read every recipe of every plant at start, whereas today only the entry at index 0 is read there. A half-filled second recipe that does no harm now could then break setup for a plant whose extra recipes nobody asks about. Reading the list only on request keeps setup as it is, and the lists are surely short enough that rebuilding one for a menu costs nothing worth saving.

SelectFruit returns a bool so a button can react to a refusal. Picking the fruit that is already chosen returns true, since the caller gets what it asked for, but it raises no event because nothing has changed. A real change raises OnFruitSelected with the plant as its argument, in the same static form as OnReady and OnCollect, so a plant panel can subscribe to it in the way it would to those.

For a single button that flips through the options I add SelectNextFruit. It finds the present choice in the list without repeats and moves one along, wrapping at the end: with apple and pear, apple leads to pear and pear leads back to apple. Working on the raw recipe list would get stuck on repeats, since looking up apple in apple, apple, pear always finds index 0 and the next entry is apple again. With fewer than two fruits there is nothing to step to, so it returns false. It goes through SelectFruit, so the rule about lives holds there too.

The harvest is the subtle part. OnHarvest calls StartGrow at once, and the comment there explains why that has to come before the dead check. With a pick pending, that call moves Fruit on to the new item. OnCollect is probably raised only once the claim has gone through, so a listener reading Fruit to learn what was picked up would see the pear that has just begun and not the apple the player took. Today the two are always the same item, so the question never comes up.

I don't want to move StartGrow or the event, because their order matters for the dead check and perhaps for listeners as well. Instead OnHarvest copies Fruit into CollectedFruit before it restarts growth. A listener that cares about the harvested item reads that property. It is null until the first harvest, which its comment states. Existing listeners that read Fruit get the same value as before as long as nobody picks another fruit.

One limit stays. The choice lives in memory only, and I don't touch what is saved. After a load the plant is back on its first recipe for the next growth, while a job restored from a save probably keeps its own item. In that case Fruit, and CollectedFruit after it, would name the first recipe until the next growth starts. Saving the pick would mean changing the stored data, which is a decision of its own, so I state the limit in the comment on NextFruit.

The callers I know of fit this without change. UIPlantsInterface asks a plant for IsDead and calls Collect, and neither depends on which fruit is chosen. What still has to be checked is that the job queue accepts any item from its own recipe list, and not only the first. That is very likely, since the list belongs to the queue's settings, but a test that really grows the second recipe should confirm it.

Tests should pin down a few things. An untouched plant queues its first recipe every time. A pick made during a growth leaves Fruit alone until the harvest, after which Fruit is the pick and CollectedFruit is the earlier item. A pick with 0 lives, an unknown item and null each return false and leave NextFruit as it was. A repeated pick returns true and stays silent, and stepping through a list with repeated recipes visits each fruit once before it wraps.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK;
 
 namespace Mimenia.SDK.Entities
@@ -13,6 +14,10 @@
         public static event Action<EntityPlant> OnReady;
         public static event Action<EntityPlant> OnCollect;
         /// <summary>
+        /// Raised when another fruit has been picked for the next growth, see NextFruit
+        /// </summary>
+        public static event Action<EntityPlant> OnFruitSelected;
+        /// <summary>
         /// Whether plant is dead
         /// </summary>
 		public bool IsDead
@@ -25,9 +30,20 @@
 			}
         }
         /// <summary>
-        /// Fruit item this plant can give
+        /// Fruit item of the current growth. Picking another fruit does not change it until
+        /// the next growth starts.
         /// </summary>
         public ItemData Fruit { get; private set; }
+        /// <summary>
+        /// Fruit item the next growth will give. It is the first recipe until another one is picked.
+        /// The pick is not saved, so a loaded plant is back to its first recipe.
+        /// </summary>
+        public ItemData NextFruit { get; private set; }
+        /// <summary>
+        /// Fruit item of the latest harvest, null until the first one. Use this one in OnCollect,
+        /// as Fruit may already belong to the new growth there.
+        /// </summary>
+        public ItemData CollectedFruit { get; private set; }
         /// <summary>
         /// Produce job queues
         /// </summary>
@@ -63,9 +79,10 @@
                 return;
             }
 
-            // Only the first recipe is used as the fruit; if the list is empty Fruit stays null
-            // and StartGrow queues a null job.
+            // The first recipe is the fruit until SelectFruit picks another one; if the list is
+            // empty both Fruit and NextFruit stay null and StartGrow queues a null job.
             Fruit = jobs.Settings.RecipeList[0].Item.Data;
+            NextFruit = Fruit;
         }
 
         public override void Start()
@@ -85,6 +102,9 @@
             if (((jobs.GotDrop() == false) & (jobs.GotJob() == false)) && (Lives > 0))
             {
                 Lives--;
+                // The only place where the picked fruit takes over, so a fruit in flight is never
+                // renamed.
+                Fruit = NextFruit;
 				jobs.AddJob(Fruit);
             }
         }
@@ -96,6 +116,10 @@
         /// <param name="_drop"></param>
         protected void OnHarvest(ComponentJobQueueData _componentJobQueueData, EntityDrop _drop)
         {
+            // StartGrow may move Fruit on to the next pick, and OnCollect is raised only after
+            // that, so remember what has been harvested first.
+            CollectedFruit = Fruit;
+
             // Growing must restart before the dead check, since IsDead looks at the job just
             // queued; checking first would mark a plant with lives left as dead.
             StartGrow();
@@ -121,6 +145,65 @@
         public bool GotDrop()
         {
             return jobs.GotDrop();
+        }
+
+        /// <summary>
+        /// Returns every different fruit this plant has a recipe for, in the order of recipes
+        /// </summary>
+        /// <returns>New list, the caller is free to change it</returns>
+        public List<ItemData> GetFruits()
+        {
+            List<ItemData> fruits = new List<ItemData>();
+
+            for (int i = 0; i < jobs.Settings.RecipeList.Count; i++)
+            {
+                ItemData fruit = jobs.Settings.RecipeList[i].Item.Data;
+                if (fruit != null && !fruits.Contains(fruit)) fruits.Add(fruit);
+            }
+
+            return fruits;
+        }
+
+        /// <summary>
+        /// Returns whether the fruit can be picked for the next growth
+        /// </summary>
+        /// <param name="_fruit"></param>
+        /// <returns></returns>
+        public bool CanSelectFruit(ItemData _fruit)
+        {
+            // Lives is spent when a job starts, so with no lives left there is no next growth,
+            // even if the last fruit is still growing.
+            return ((Lives > 0) && GetFruits().Contains(_fruit));
+        }
+
+        /// <summary>
+        /// Pick the fruit for the next growth. The current growth is left as it is.
+        /// </summary>
+        /// <param name="_fruit"></param>
+        /// <returns>False if the fruit can't be picked</returns>
+        public bool SelectFruit(ItemData _fruit)
+        {
+            if (!CanSelectFruit(_fruit)) return false;
+
+            // Already picked, nothing to tell about.
+            if (NextFruit == _fruit) return true;
+
+            NextFruit = _fruit;
+            OnFruitSelected?.Invoke(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Pick the fruit that follows the current pick, going back to the first one after the last
+        /// </summary>
+        /// <returns>False if there is no other fruit or it can't be picked</returns>
+        public bool SelectNextFruit()
+        {
+            List<ItemData> fruits = GetFruits();
+            if (fruits.Count < 2) return false;
+
+            int index = fruits.IndexOf(NextFruit);
+            return SelectFruit(fruits[(index + 1) % fruits.Count]);
         }
 
         /// <summary>
